The tab list of the advance invoice tax document screen gives a misleading picture of its view model. The VAT step and its comments suggest that a missing view model merely drops the VAT tab, yet the tabs before and after it fail outright without one. The view model is also fetched anew for every tab, so one list could mix two documents if it changed midway. Rewrite the list so that each enumeration describes exactly one view model, states plainly that one is required, and reads more easily. Tabs, titles, order, the VAT rule and lazy evaluation must stay.

GetFragments is an iterator that hands out one descriptor per tab: header, detail, items, possibly VAT, then note. Each descriptor takes its child view model from the ViewModel property, and each step fetches that property again. Four steps dereference it directly, while the VAT condition alone uses a null-conditional call with a false fallback. So one method holds two opposite ideas about whether the view model may be missing, and the comments at the top and beside the condition repeat the tolerant one.

The tolerant idea never pays off. With ViewModel null, the first step of the enumeration evaluates ViewModel.HeaderViewModel and throws a NullReferenceException, so the VAT condition is not reached. Even if the property turned null after the items tab, the condition would yield false, the VAT tab would be skipped, and the note tab would throw on ViewModel.NoteViewModel. There is no path on which the fallback leads to a complete list. A maintainer reading the comment would believe in a four-tab result that cannot come about that way.

The repeated fetch is the subtler weakness. Because the body runs in slices as the caller pulls items, nothing in it ties the five descriptors to one document. Suppose the property holds A when enumeration starts and is switched to B after the detail tab has been handed out. Today header and detail carry A's child view models, while items, the VAT decision and note come from B. I don't know that anything does this in practice, and probably nothing does, but the method should not depend on it. Reading the property once into a local at the start of the body gives A for all of them.

With that local in place, the VAT condition becomes a plain call on it. For a view model whose CheckIfIsVatViewModelAllowed returns true, the list is header, detail, items, VAT, note, five tabs, exactly as now; when it returns false, it is the same list without VAT, four tabs. With a null view model the first step still throws a NullReferenceException, now from the local's HeaderViewModel. The only outcome that differs is the one where the property changes during a single enumeration, and there the list stays with the view model it started from.

I considered going the other way and making the whole method tolerant, returning an empty list when there is no view model. That would turn a loud failure into a screen without tabs, which is a different result and harder to diagnose, so I keep the requirement and say it in the comments. I also considered settling the VAT question up front alongside the local. That would move the check earlier than the point where it runs today, so I leave it after the items tab, where the state it sees is the same as now.

The other awkwardness is sheer noise. The nested descriptor type is spelled out in full six times, which buries the title, fragment and view model that actually distinguish one tab from the next. A short alias fixes that without changing any type: the override still returns the same IEnumerable of the same descriptor, so the base signature is still matched. I place the alias inside the namespace block, because there it can resolve the adapter's name through the using directives at the top, so I need not spell out which namespace it lives in. A helper method that builds a descriptor would need a parameter type for the child view model, and the alias avoids committing to one.

The comments have to move with the code. The opening description must stop saying that the VAT tab depends on the view model existing, and the summary on GetFragments must say that the view model is read once when enumeration begins, while the VAT check still happens when that tab is reached.

A test should pin the order and the five and four tab cases, and, if the view model can be swapped in a test, that a switch after the second tab leaves the remaining child view models on the first document. AdvanceInvoiceJobTests opens this screen by its activity type, and that type keeps its name, so that call goes on compiling.

@@ -3,8 +3,8 @@
  * a lazily built sequence of tab descriptors, each pairing a title string, a fragment type and one
  * child view model taken from the document view model; the generic base class, bound by the six
  * type arguments, handles everything else. Tabs come in a fixed order: header, detail, items, VAT,
- * note. The VAT tab appears only when the view model exists and allows it, so there are four or
- * five tabs.
+ * note. Every tab of one enumeration comes from the same view model, which has to be set by then.
+ * The VAT tab appears only when that view model allows it, so there are four or five tabs.
  */
 using System.Collections.Generic;
 using Pohoda.Core;
@@ -18,6 +18,8 @@
 
 namespace Pohoda.Droid.Views.Documents
 {
+    using TabInfo = MvxFragmentPagerAdapterSingleViewModel.FragmentInfo;
+
     /// <summary>
     /// Listing keyboard, orientation and screen size under ConfigurationChanges makes Android keep
     /// this activity alive across rotation and keyboard changes instead of recreating it.
@@ -40,31 +42,32 @@
         protected override int GetLayoutId() => Resource.Layout.advance_invoice_tax_document_activity;
 
         /// <summary>
-        /// As an iterator, this body runs only when the caller enumerates the result, so the VAT
-        /// check reads the view model state at that moment, not when GetFragments is called.
+        /// As an iterator, this body runs only when the caller enumerates the result. The view model
+        /// is read once, when the enumeration starts, and has to be set by then. The VAT check runs
+        /// when the enumeration gets past the items tab, so it sees the state at that moment.
         /// </summary>
-        protected override IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> GetFragments(
-            bool isEnabled)
+        protected override IEnumerable<TabInfo> GetFragments(bool isEnabled)
         {
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocHeaderTitle,
-                typeof(AdvanceInvoiceTaxDocumentHeaderChildFragment), ViewModel.HeaderViewModel);
+            // One read for the whole list, so that all tabs belong to the same document.
+            var viewModel = ViewModel;
 
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailTitle,
-                typeof(AdvanceInvoiceTaxDocumentDetailChildFragment), ViewModel.DetailViewModel);
+            yield return new TabInfo(SharedStrings.DocHeaderTitle,
+                typeof(AdvanceInvoiceTaxDocumentHeaderChildFragment), viewModel.HeaderViewModel);
 
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailItems,
-                typeof(AdvanceInvoiceTaxDocumentItemListChildFragment), ViewModel.ItemsViewModel);
+            yield return new TabInfo(SharedStrings.DocDetailTitle,
+                typeof(AdvanceInvoiceTaxDocumentDetailChildFragment), viewModel.DetailViewModel);
 
-            // A null view model makes the null-conditional call produce null, which ?? turns into
-            // false, so the VAT tab is left out.
-            if (ViewModel?.CheckIfIsVatViewModelAllowed() ?? false)
+            yield return new TabInfo(SharedStrings.DocDetailItems,
+                typeof(AdvanceInvoiceTaxDocumentItemListChildFragment), viewModel.ItemsViewModel);
+
+            if (viewModel.CheckIfIsVatViewModelAllowed())
             {
-                yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocVatTitle,
-                    typeof(AdvanceInvoiceTaxDocumentVatChildFragment), ViewModel.VatViewModel);
+                yield return new TabInfo(SharedStrings.DocVatTitle,
+                    typeof(AdvanceInvoiceTaxDocumentVatChildFragment), viewModel.VatViewModel);
             }
 
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabNote,
-                typeof(AdvanceInvoiceTaxDocumentNoteChildFragment), ViewModel.NoteViewModel);
+            yield return new TabInfo(SharedStrings.TabNote,
+                typeof(AdvanceInvoiceTaxDocumentNoteChildFragment), viewModel.NoteViewModel);
         }
     }
 }
